Anyone who registers for settings changes is told about every change InitWithParam applies. A listener that only depends on the server address also runs when just the debug flag flips, and it has to compare the two params itself to find out.

Let a listener choose which settings it follows: app id, app secret, server URL, debug flag and overseas flag. It should then be called only when one of those differs. Existing registrations must keep hearing about everything. The debugger block should also show when settings last changed and which ones, without printing their values.

Registration today takes a listener and nothing else. RegisterListener hands it straight to ListenerExecutor, and when a previous param exists, the notification round calls OnSettingDidChange on each listener with a copy of the new param and a copy of the old one. Nothing along that path knows which setting moved, so nothing can spare a listener that does not care. The cause is simply that interest is never expressed and the difference is never worked out.

The cost falls on the listener. One that holds a connection to the server address has to open its callback by comparing two serverUrl values, or else it does its work again for a flipped debug flag. Each such listener would repeat that comparison, and forgetting it shows up only as needless work. Since this class already holds both params at the moment of the change, it is the natural place to work out the difference once.

I want a small flags enum covering the five settings that this class already exposes individually as static properties: app id, app secret, server URL, debug and overseas. Flags suit this because one change can touch several settings and one listener can follow several, so the decision is a single bitwise test. A list of member names as strings would also work, but a typo in a name would silently mean never being called, whereas a wrong enum member does not compile.

The selection goes in through a second form of RegisterListener rather than through the Listener interface. Adding a member to that interface would oblige every implementer to supply it, and AndroidModule already implements OnSettingDidChange and registers itself with the one-argument call. With a separate overload that class compiles as it is and still hears about every change, which matters because it passes the current settings on to a native SDK.

Selections live in a dictionary keyed by listener, next to the existing ListenerExecutor. Absence of an entry means everything, so the old registration needs no marker value. Registering again with the one-argument form removes an earlier entry, which makes the latest call win in both directions. RemoveListener has to clear the entry too; otherwise the dictionary would keep a reference to a listener that has left. A null passed to the old registration or to removal goes on to ListenerExecutor as it does now, so the dictionary removal is guarded, because Dictionary refuses a null key.

Take a current param with isDebug false and a new one that differs only in isDebug being true. Under the present lines a listener interested only in serverUrl is called, with two params whose serverUrl is the same. Under the new lines the changed set is IsDebug, value 8. The listener's selection is ServerUrl, value 4, and the two share no bit, so the callback returns before OnSettingDidChange. A listener registered without a selection has no entry, so it is called just as before.

Now suppose serverUrl and isOverseas both differ. The changed set is 4 plus 16, which is 20. The same serverUrl listener shares the 4 and is called once, with full copies of both params, so it can still look at anything else it wants. A listener following only the app id stays quiet. In the debugger the flags print as "ServerUrl, IsOverseas" after the time of the change.

SettingParam probably has members beyond these five. If only one of those differs, the changed set is None. Listeners with a selection are then not called, since nothing they asked for moved, and listeners without one still are. I prefer this to guessing, because calling a selective listener for an unnamed setting would bring back the very noise this removes. The enum's comment has to say so, and the debugger shows "Other" in that case instead of a misleading "None".

The round goes through ExecuteConcurrencyAll, whose scheduling should be checked; it may run callbacks in a way that lets one of them register or leave while others are still pending. To keep the filter steady I copy the selections just before the round and let the callback read the copy. The changed set is likewise computed once beforehand, so every listener in a round is judged against the same answer. Who belongs to the round remains the business of ListenerExecutor.

For the debugger I record the changed set and the time from SGTools.GetTimeSeconds, which is the same kind of second count the block already adds to its epoch start for the install time. The new label reuses that start and the same date format. Before any change it shows a dash. Only names of settings appear there, never their values, so a changed app secret is reported as a fact and nothing more. Whether the block is rebuilt each time the debugger opens needs checking; probably it is, and if not, the label would lag behind.

The recording sits inside the branch that requires a previous param, so a first assignment is not presented as a change, in line with the existing comment that listeners are not told then. The changed-set computation dereferences both params, and that same branch is what makes it safe for the old one. The promise returned by InitWithParam still resolves true, and nothing in what it accepts is affected. The opening comment needs rewording, because not every listener hears of every change any more and the debugger shows one thing more.

Tests should pin down the selective cases first: a selection that overlaps the change is called once, one that does not overlap is not called, and a plain registration is called in both situations. After that come the transitions: registering with a selection and then without one restores every notification, and removing a listener and registering it again plainly leaves no old selection behind. One more case should change only a member outside the five and check that plain listeners alone hear of it. What happens when the same listener is registered twice depends on how ListenerExecutor treats repeats, so I would check that before asserting a call count there.

@@ -1,14 +1,29 @@
 /*
  * Holds the current SettingParam and the first-launch time, exposes them through static
- * properties, notifies listeners when InitWithParam applies different settings, and shows both
- * values in a debugger block.
+ * properties, notifies listeners when InitWithParam changes settings they follow, and shows both
+ * values and the latest settings change in a debugger block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine.Scripting;
 
 namespace FENNERA.Executor {
     public class SettingExecutor : SGSingleton<SettingExecutor>, DebuggerListener {
+        /// <summary>
+        /// Settings a listener can follow. A change to any other SettingParam member reaches only
+        /// the listeners registered without a selection.
+        /// </summary>
+        [Flags]
+        public enum SettingField {
+            None = 0,
+            AppId = 1 << 0,
+            AppSecret = 1 << 1,
+            ServerUrl = 1 << 2,
+            IsDebug = 1 << 3,
+            IsOverseas = 1 << 4
+        }
+
         public interface Listener {
             void OnSettingDidChange(SettingParam newParam, SettingParam oldParam);
         }
@@ -18,6 +33,13 @@
 
         private SettingParam settingParam;
         private long installTime;
+
+        // Selections of the listeners that follow certain settings only. A listener without an
+        // entry is told about every change.
+        private readonly Dictionary<Listener, SettingField> listenerFields = new Dictionary<Listener, SettingField>();
+        private SettingField lastChangedFields;
+        // Seconds since the Unix epoch, 0 while no change has happened.
+        private long lastChangeTime;
 
         [Preserve]
         protected override void Init() {
@@ -39,11 +61,18 @@
             // shows one hour past the epoch.
             DateTime start = new DateTime(1970, 1, 1, 0,0,0, DateTimeKind.Utc).ToLocalTime();
             string installTime = start.AddSeconds(this.installTime).ToString("yyyy-MM-dd HH:mm:ss");
+            // Only the names of the changed settings are shown, not their values.
+            string lastChange = "-";
+            if (lastChangeTime != 0) {
+                string names = lastChangedFields == SettingField.None ? "Other" : lastChangedFields.ToString();
+                lastChange = start.AddSeconds(lastChangeTime).ToString("yyyy-MM-dd HH:mm:ss") + " (" + names + ")";
+            }
 
             return new DebuggerBlock("Unity FENNERA 配置",
                 Debugger.BuildLabel("Version").SetValue(Version),
                 Debugger.BuildLabel("ServiceVersion").SetValue(ServiceVersion),
                 Debugger.BuildLabel("InstallTime").SetValue(installTime),
+                Debugger.BuildLabel("LastChange").SetValue(lastChange),
                 Debugger.BuildButton("SettingParam").SetListener(() => {
                     FENNERA.Kit.ShowInformationFlow("SettingParam",
                         SGTools.GetObjMessageList(CurrentParam), false);
@@ -71,10 +100,25 @@
         #endregion
 
         public static void RegisterListener(Listener listener) {
+            // Registering without a selection lifts an earlier one.
+            if (listener != null) {
+                Instance.listenerFields.Remove(listener);
+            }
+            Instance.ListenerExecutor.Register(listener);
+        }
+
+        /// <summary>
+        /// Registers a listener that is told only when at least one of the given settings changes.
+        /// </summary>
+        public static void RegisterListener(Listener listener, SettingField fields) {
+            Instance.listenerFields[listener] = fields;
             Instance.ListenerExecutor.Register(listener);
         }
 
         public static void RemoveListener(Listener listener) {
+            if (listener != null) {
+                Instance.listenerFields.Remove(listener);
+            }
             Instance.ListenerExecutor.UnRegister(listener);
         }
 
@@ -95,7 +139,16 @@
                 // Listeners are not told on the first assignment, when there was no previous
                 // param.
                 if (oldParam != null) {
+                    SettingField changed = GetChangedFields(param, oldParam);
+                    Instance.lastChangedFields = changed;
+                    Instance.lastChangeTime = SGTools.GetTimeSeconds();
+                    // Copied, so that registrations made during the round do not alter its filter.
+                    var selections = new Dictionary<Listener, SettingField>(Instance.listenerFields);
                     Instance.ListenerExecutor.ExecuteConcurrencyAll(listener => {
+                        if (selections.TryGetValue(listener, out SettingField fields)
+                            && (fields & changed) == SettingField.None) {
+                            return;
+                        }
                         listener.OnSettingDidChange(SGTools.MutableCopy(param), SGTools.MutableCopy(oldParam));
                     });
                 }
@@ -104,5 +157,13 @@
             // Resolves true in every case.
             return SGPromise.Resolve(true);
         }
+
+        private static SettingField GetChangedFields(SettingParam newParam, SettingParam oldParam) {
+            return (newParam.appId != oldParam.appId ? SettingField.AppId : SettingField.None)
+                | (newParam.appSecret != oldParam.appSecret ? SettingField.AppSecret : SettingField.None)
+                | (newParam.serverUrl != oldParam.serverUrl ? SettingField.ServerUrl : SettingField.None)
+                | (newParam.isDebug != oldParam.isDebug ? SettingField.IsDebug : SettingField.None)
+                | (newParam.isOverseas != oldParam.isOverseas ? SettingField.IsOverseas : SettingField.None);
+        }
     }
 }
